When two CNC programs are compared, the answer is only yes or no. The comparison walks both programs and finds the exact spot where they part, then throws that knowledge away, so anyone facing a long program has to hunt for the change by eye.

Other code in the editor should be able to ask where two CNC objects first differ. The answer should give offset, line and column for each side separately, honour the ignore-whitespace and ignore-comments choices, and say clearly when there is no difference. The existing equality check must keep giving the same results.

CheckEquality turns both objects into G-code text and hands the two strings to GCodeEquals, which returns a bool. Inside, the two token streams are walked in step, and bEqual goes false as soon as a pair differs in type or text. At that moment both tL and tR carry m_iStartOffset, so the method knows exactly where the programs part. It keeps none of that: the last line folds everything into one truth value, and the position is lost.

That is a real gap for this comparer. A machining program can be long, and "different" alone says nothing about whether the change sits in the first block or near the end. The editor has no way to get the place from here short of scanning both texts a second time with its own copy of the same rules. Such a copy could easily drift away from what the comparer treats as a difference.

So I want the walk itself to return the place. The private method becomes CompareGCode and returns a GCodeDifference, or null when the programs are equal. CheckEquality then asks whether the result is null. There is still one loop and one definition of what counts as a difference, and the yes-or-no answer can never disagree with the reported position, because one is derived from the other.

The obvious alternative is to leave GCodeEquals alone and put a second search beside it. I reject that because the pairing of each token with its own source string, the type test, the text test and the handling of a shorter program would all exist twice. Comparing the raw strings character by character is no better: it would stop at a blank or a comment that the caller has asked to ignore, which is exactly what the filtered streams are there to avoid.

For callers I add FindFirstDifference, a public static method on the comparer next to GetGCode. It takes two ICNCObjectI values and the two ignore flags that matter for G-code. Static fits what is already done here: TableWrapperTextDocument calls CNCObjectComparer.GetTableGCode in the same manner. GetGCode supplies the text for both kinds of source, so a text program can be compared with a table without extra work for the caller.

The position needs one value per side. With whitespace ignored, the same token can stand on line 2 on the left and on line 3 on the right, so a single line number would be wrong for one of them. GCodeDifference therefore holds a Left and a Right, each a GCodeDiffPosition with Offset, Line and Column. The offset suits selecting text in a document, while line and column suit showing something to a person.

Take the left text "G1 X10", a line feed, then "M5", against "G1 X10", a line feed, then "G4". Under the present lines the first line matches token by token, the next pair differs, and the answer is false. Under the new lines CheckEquality still answers false, but FindFirstDifference also reports offset 7, line 2, column 1 on both sides. If the right text has one more empty line before "G4" and whitespace is ignored, the right side should instead read offset 8, line 3, column 1.

The other way to differ is that one program runs out first. Today the loop ends with bMoreL unlike bMoreR and the result is false. There is no token on the shorter side to point at, so I use the length of its text. With "G1 X10", a line feed and "M5" on the left and only "G1 X10" on the right, the right side is offset 6, line 1, column 7, just past the last character. The left side is the start of its next unmatched token.

That end position deserves a plain statement in the comment. If the shorter text finishes with blanks or comments that the filter drops, the reported place lies after them, at the true end of the text. I find this acceptable, because it is where the missing tokens would be appended, and the alternative of remembering the end of the last matching token adds state for little gain.

Equal programs give null, and so do two streams that are both empty from the start, since both MoveNext calls return false and the flags agree. This matches the present result of true in that case. I prefer null to a special "no difference" object, because the caller then has one simple test and cannot mistake a default position for a real one.

The loop also gets simpler. Returning at the mismatch removes the need for bEqual, both in the loop condition and in the final return. The present code advances both iterators once more after a mismatch before it leaves; the new code does not, which has no bearing on the outcome, because a false bEqual already decides it. The comment saying that the rest of the programs is not scanned remains true and stays in slightly reworded form.

Lines are counted by line feeds, starting at 1, and the column starts again at 1 after each. A carriage return before a line feed only takes up the last column of its line, so both usual line endings give the same line numbers. A text that uses lone carriage returns would count as one line; I probably do not need to serve that here, and the offset remains right regardless. The count runs only up to the offset, so an unequal pair costs CheckEquality at most one more pass over the part it has already scanned.

For a table source the position refers to the converted G-code, not to a row or cell. TableWrapperTextDocument fills its document from the same GetTableGCode text, so an offset should line up with what that wrapper holds. Mapping it back to a table row would need knowledge of the conversion that this comparer does not have, so I leave that out and say in the method's comment what the position means.

Tests should pin down four things: equal programs give null while CheckEquality says true; a changed first token on line 2 gives line 2, column 1; a shorter program gives the end of its text on its own side, whichever side that is; and an extra empty line with whitespace ignored shifts only the side that has it. For each of these, CheckEquality should be asserted as well, so that the old answers stay fixed. Nothing calls the new method yet, so a viewer or message that shows the place is a separate step.

@@ -97,7 +97,7 @@
             // returning false.
             string stGCodeL = GetGCode((ICNCObjectI)leftObject);
             string stGCodeR = GetGCode((ICNCObjectI)rightObject);
-            return GCodeEquals(stGCodeL, stGCodeR, bIgnoreWhitespace, bIgnoreComments);
+            return null == CompareGCode(stGCodeL, stGCodeR, bIgnoreWhitespace, bIgnoreComments);
         }
 
         /// <summary>
@@ -110,6 +110,21 @@
                 return ((ICNCDin66025Object)cnc.SourceObject).TextDocument.Text;
             }
             return GetTableGCode((ICNCTableObject)cnc.SourceObject);
+        }
+
+        /// <summary>
+        /// Finds the first place where the G-code of two cnc objects differs. Uses the same rules as
+        /// CheckEquality. For a table the position refers to the G-code the table is converted to.
+        /// </summary>
+        /// <param name="leftCnc">Left object to compare, must not be null.</param>
+        /// <param name="rightCnc">Right object to compare, must not be null.</param>
+        /// <param name="bIgnoreWhitespace">True when white space should be ignored, false otherwise.</param>
+        /// <param name="bIgnoreComments">True when comments should be ignored, false otherwise.</param>
+        /// <returns>The first difference, or null if there is none.</returns>
+        static public GCodeDifference FindFirstDifference(ICNCObjectI leftCnc, ICNCObjectI rightCnc,
+                    bool bIgnoreWhitespace, bool bIgnoreComments)
+        {
+            return CompareGCode(GetGCode(leftCnc), GetGCode(rightCnc), bIgnoreWhitespace, bIgnoreComments);
         }
 
         /// <summary>
@@ -130,32 +145,41 @@
         /// <summary>
         /// Two programs are equal when their filtered token streams match one by one in type and
         /// text and both end together; layout differences count only when the matching filter flag
-        /// is off.
-        /// </summary>
-        static bool GCodeEquals(string stGCodeL, string stGCodeR,
+        /// is off. Returns null for equal programs, otherwise the place of the first mismatch.
+        /// </summary>
+        static GCodeDifference CompareGCode(string stGCodeL, string stGCodeR,
                     bool bIgnoreWhitespace, bool bIgnoreComments)
         {
             IEnumerator<GToken> itL = GTokenFilter(new GScanner(0, 0, stGCodeL), bIgnoreWhitespace, bIgnoreComments);
             IEnumerator<GToken> itR = GTokenFilter(new GScanner(0, 0, stGCodeR), bIgnoreWhitespace, bIgnoreComments);
             bool bMoreL = itL.MoveNext();
             bool bMoreR = itR.MoveNext();
-            bool bEqual = true;
-            // The loop stops at the first mismatch, so the result is decided without scanning the
-            // rest of either program.
-            while (bMoreL && bMoreR && bEqual) {
+            // The loop is left at the first mismatch, so the result is decided without scanning
+            // the rest of either program.
+            while (bMoreL && bMoreR) {
                 GToken tL = itL.Current;
                 GToken tR = itR.Current;
                 // Token text is cut from the string that was scanned, so each token must be paired
                 // with its own source; swapping stGCodeL and stGCodeR would read the wrong
                 // offsets.
-                bEqual = tL.m_iType == tR.m_iType && TokenText(tL, stGCodeL) == TokenText(tR, stGCodeR);
+                if (tL.m_iType != tR.m_iType || TokenText(tL, stGCodeL) != TokenText(tR, stGCodeR)) {
+                    return new GCodeDifference(
+                        new GCodeDiffPosition(stGCodeL, tL.m_iStartOffset),
+                        new GCodeDiffPosition(stGCodeR, tR.m_iStartOffset));
+                }
                 bMoreL = itL.MoveNext();
                 bMoreR = itR.MoveNext();
             }
+            // Both streams ended together. Two empty token streams compare equal.
+            if (bMoreL == bMoreR) {
+                return null;
+            }
             // A program that is a strict prefix of the other leaves one iterator with tokens
-            // remaining, so bMoreL differs from bMoreR and the result is false. Two empty token
-            // streams compare equal.
-            return bEqual && bMoreL == bMoreR;
+            // remaining. The longer program differs at its next token, the shorter one at the end
+            // of its text, behind any trailing tokens that were filtered out.
+            return new GCodeDifference(
+                new GCodeDiffPosition(stGCodeL, bMoreL ? itL.Current.m_iStartOffset : stGCodeL.Length),
+                new GCodeDiffPosition(stGCodeR, bMoreR ? itR.Current.m_iStartOffset : stGCodeR.Length));
         }
 
         // filter g-code tokens that are irrelevant to semantic equality
@@ -185,6 +209,48 @@
     }
 
     /// <summary>
+    /// The first difference between two G-code programs. Each side has its own position, since
+    /// ignored whitespace or comments can shift one program against the other.
+    /// </summary>
+    class GCodeDifference
+    {
+        public GCodeDiffPosition Left { get; private set; }
+        public GCodeDiffPosition Right { get; private set; }
+
+        public GCodeDifference(GCodeDiffPosition left, GCodeDiffPosition right)
+        {
+            Left = left;
+            Right = right;
+        }
+    }
+
+    /// <summary>
+    /// A place in a G-code text. Offset counts from 0, Line and Column count from 1. Lines are
+    /// separated by line feeds; a preceding carriage return belongs to the line it ends.
+    /// </summary>
+    class GCodeDiffPosition
+    {
+        public int Offset { get; private set; }
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+
+        public GCodeDiffPosition(string stGCode, int iOffset)
+        {
+            Offset = iOffset;
+            Line = 1;
+            Column = 1;
+            for (int i = 0; i < iOffset; ++i) {
+                if (stGCode[i] == '\n') {
+                    ++Line;
+                    Column = 1;
+                } else {
+                    ++Column;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Static access point to the tool's services. The dependency bag is created on first use, so
     /// nothing is injected until a member is read.
     /// </summary>
